The test helpers that reach into the form by reflection repeat the same lookup three times: Get, Set and Call each spell out the same instance, public and non-public binding flags, and each goes straight on with whatever the lookup returned. When a test names a field or handler that the form does not have, for example after a rename in the designer, the helper fails with a bare null reference that names neither the member nor the type. The lookup should live in one place, and a misspelt or stale name should fail with an error that says which member of which type was missing.

Get, Set and Call are how every test reaches the form's private state and its event handlers. Get and Set each call GetField on o.GetType() with BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public. Call does the same with GetMethod. Then they use the result straight away. The flag combination appears three times, and nothing checks whether the lookup found anything.

That second point is the real weakness. GetField and GetMethod return null when nothing matches, so a wrong name goes unnoticed until the next call on the result. Take Get<TabControl>(form, "tabs") when the field is called "tab": f is null and f.GetValue(o) throws a NullReferenceException from inside Get. The test output then points at this helper with the generic object-reference message, and the misspelt name appears nowhere. Call(form, "tab_SelectedIndexChange", ...) behaves the same way at Invoke. Since the helpers exist because the tests depend on field and handler names from the form, a name drifting after a designer change is the likeliest way for these tests to break, and today that is the hardest failure to read.

I plan to pull the flags into one constant and put the two lookups behind two small private helpers, FieldOf and MethodOf. Each does the lookup once and throws if it comes back null. Get, Set and Call then become one line each. For the failure I use the framework's own MissingFieldException and MissingMethodException, both from System, which the file already imports. Their (className, memberName) constructors produce a message that names the type and the member. With the new code, the "tabs" example fails with a MissingFieldException naming PLA_Tool.PLATOOL and tabs, and the handler typo fails with a MissingMethodException naming tab_SelectedIndexChange. When the name exists, the same FieldInfo or MethodInfo comes back as before, so reads, writes and invocations behave exactly as they do now.

I considered a single generic helper taking a lookup delegate, but FieldInfo and MethodInfo need different exception types to be clear, and a delegate would hide more than it saves for just two members. I also considered keeping the null check inline in each of the three public methods. That would leave the flags repeated and add three copies of the same null check, which defeats the point.

The helpers stay private because they are an internal detail of Ui. The public signatures of Start, Get, Set, Call, Click, ShowTab and Answer stay unchanged, so existing tests compile as they are. Start already goes through Set to point AppPath at the test host's base directory, and Click goes through Call, so both get the clearer failure without being touched.

Some behaviour I am deliberately leaving alone. Call still goes through MethodInfo.Invoke, so an exception thrown inside a handler still arrives wrapped in a TargetInvocationException, as today. Unwrapping it would change what the existing tests observe and is not part of this cleanup. GetMethod with only a name still throws AmbiguousMatchException if the form ever overloads a handler name, same as now. The lookup is still on o.GetType() only, without walking base types. That fits the form's own designer fields and handlers, which are probably declared on PLATOOL itself, and it is what the current lines do.

One edge case is a null o. Today o.GetType() throws a NullReferenceException in each helper, and it still does, now inside FieldOf or MethodOf, before any lookup. I am not adding a guard for that: it is a caller bug with an obvious stack, and adding one is not what this change is for.

A test for this should pin down both paths. Get on a known field such as "tab" still returns the TabControl. Get or Call on a made-up name throws the specific missing-member exception rather than a NullReferenceException. For Call, that exception may arrive directly, since the lookup happens before Invoke, so it is not wrapped.

The class summary still holds: the helpers start the form as Main does and reach members the way the handlers do. The comments on Click, ShowTab and Answer describe behaviour that does not change, so no existing comment becomes false. The two new helpers get short summaries in the file's style.

@@ -13,6 +13,26 @@
     /// </summary>
     static class Ui
     {
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>Finds an instance field of o's own type, public or not, and names it when it is missing.</summary>
+        static FieldInfo FieldOf(object o, string name)
+        {
+            FieldInfo f = o.GetType().GetField(name, Members);
+            if (f == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return f;
+        }
+
+        /// <summary>Finds an instance method of o's own type, public or not, and names it when it is missing.</summary>
+        static MethodInfo MethodOf(object o, string name)
+        {
+            MethodInfo m = o.GetType().GetMethod(name, Members);
+            if (m == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
+            return m;
+        }
+
         public static PLATOOL Start(string device)
         {
             PLATOOL form = new PLATOOL(new[] { "PLATool.exe", device });
@@ -25,18 +45,17 @@
 
         public static T Get<T>(object o, string name)
         {
-            FieldInfo f = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return (T)f.GetValue(o);
+            return (T)FieldOf(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+            FieldOf(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            return MethodOf(o, name).Invoke(o, args);
         }
 
         /// <summary>Runs a menu item's or button's Click handler.</summary>
